Several host settings only declare an upper length limit. The time zone, culture, date and time patterns, Twitter handle, scripts CDN endpoint, application name and copyright have no lower bound. Validation built from these limits therefore accepts an empty string or a value too short to ever be meaningful, such as a one-letter culture.

Every setting should declare a minimum alongside its maximum, as the identifier, secret and most tracking settings already do. Existing maximums must keep their names and values so current callers are unaffected. The comments that say some fields have only a maximum should be corrected.

The class is a flat set of `const int` limits grouped by region. The identifier, secret and most tracking settings come in Min/Max pairs. The Twitter handle, all locale settings, the scripts CDN endpoint and both meta fields only have a Max. The header comment says this outright: some fields have both, others only a maximum. The doc comments on the Twitter handle and the locale region repeat it.

Validation built from these constants can only check the upper bound for those fields. An empty time zone has length 0, which is within 200, so it passes. A culture of "e" has length 1, which is within 15, so it passes as well. Neither value can ever be used, so the gap is real.

The smallest useful addition is one Min constant per field that lacks one. Each sits directly above its Max, matching the layout of the identifier and secret pairs.

I choose each value from the shortest value that could legitimately be stored:
- Time zone: 3, since "UTC" is the shortest common identifier.
- Culture: 2, since a bare language tag like "en" is valid.
- Date and time patterns: 1, because a pattern may be a single standard format specifier such as "d".
- Twitter handle, CDN endpoint, application name and copyright: 1. There is no principled longer floor, so the minimum only expresses "not empty when given".

Whether these settings are optional is a question for the validators. I only want to state what a present value must satisfy, and I say that in the doc comments for the content and meta minimums.

I could instead fix the naming inconsistency in the locale region. `MaxShortTimePattern`, `MaxLongDatePattern`, `MaxLongTimePattern`, `MaxAdminDatePattern` and `MaxAdminDateTimePattern` lack the Length suffix. Renaming them would break any code that references them, and that is out of scope here. So the maximums stay exactly as they are, names and values. The new minimums all use the Length suffix, e.g. `MinShortTimePatternLength`, so new names follow the prevailing convention. The locale summary needs rewording to say this rather than claiming the limits are maximums only.

Three comments become false and must be mended together:
- The file header, which should now say every field declares both bounds.
- The Twitter summary, which says no minimum is declared.
- The locale summary, which says "maximums only".

The admin date pattern summary stays attached to its maximum. I place the new `MinAdminDatePatternLength` before that summary block, so the summary still describes the 11-character cap directly beneath it.

Nothing existing changes value, so code that compiles today still compiles and gets the same numbers. Adding public constants to a class is source- and binary-compatible. Constant values are inlined into callers at compile time, but since no existing value moves, stale binaries are harmless.

Some examples under the new lines:
- "UTC" as time zone has length 3. It meets `MinTimeZoneLength` exactly and is under 200, so it passes.
- "" has length 0 and now fails the 3-character minimum, where before it passed the lone upper check.
- "en-US" as culture has length 5 and passes both before and after.
- "e" has length 1 and now fails `MinCultureIetfLength` of 2.
- "d" as admin date pattern has length 1. It meets the minimum of 1 and stays within 11.

A test should pin down two things. First, every Min is at most its Max across all pairs, which catches future typos. Second, the boundary cases above: length 3 accepted and 2 rejected for the time zone, length 2 accepted and 1 rejected for the culture. Those checks probably belong in the validation layer that consumes these constants, which still has to be checked for where the minimums should be wired in.

@@ -1,7 +1,7 @@
 /*
  * Holds the character length limits for host settings as constants grouped into identifier,
- * secret, tracking, locale, content and meta regions. Some fields have both a minimum and a
- * maximum, others only a maximum.
+ * secret, tracking, locale, content and meta regions. Every field declares both a minimum and
+ * a maximum, with each minimum placed directly above its maximum.
  */
 namespace BriroRex.Sys.Core.Abstractions.Constraints
 {
@@ -45,8 +45,9 @@
         public const int MaxGoogleCloudApiKeyLength = 50;
 
         /// <summary>
-        /// The Twitter handle has only an upper bound, with no minimum declared.
+        /// The Twitter handle only has to be non-empty, so its minimum is a single character.
         /// </summary>
+        public const int MinTwitterHandleLength = 1;
         public const int MaxTwitterHandleLength = 50;
 
         #endregion Tracking
@@ -54,34 +55,57 @@
         #region Locale
 
         /// <summary>
-        /// Locale limits are maximums only, and the pattern constants drop the Length suffix that
-        /// the other names use.
+        /// Every locale limit has a minimum and a maximum. The maximum pattern constants drop the
+        /// Length suffix that the other names use; the minimum pattern constants keep it.
+        /// The shortest time zone is three characters long, such as "UTC", and the shortest
+        /// culture is a two-letter language tag, such as "en".
         /// </summary>
+        public const int MinTimeZoneLength = 3;
         public const int MaxTimeZoneLength = 200;
+        public const int MinCultureIetfLength = 2;
         public const int MaxCultureIetfLength = 15;
+        /// <summary>
+        /// A pattern may be a single standard format specifier, such as "d", so each date and
+        /// time pattern needs at least one character.
+        /// </summary>
+        public const int MinShortDatePatternLength = 1;
         public const int MaxShortDatePatternLength = 20;
+        public const int MinShortTimePatternLength = 1;
         public const int MaxShortTimePattern = 20;
+        public const int MinLongDatePatternLength = 1;
         public const int MaxLongDatePattern = 20;
+        public const int MinLongTimePatternLength = 1;
         public const int MaxLongTimePattern = 20;
+        public const int MinAdminDatePatternLength = 1;
         /// <summary>
         /// The admin date pattern is capped at 11 characters, lower than the 20 allowed for the
         /// other date and time patterns.
         /// </summary>
         public const int MaxAdminDatePattern = 11;
+        public const int MinAdminDateTimePatternLength = 1;
         public const int MaxAdminDateTimePattern = 20;
 
         #endregion Locale
 
         #region Content
 
+        /// <summary>
+        /// The minimum applies whenever an endpoint is given; it only rules out an empty value.
+        /// </summary>
+        public const int MinEssentialScriptsCdnEndpointLength = 1;
         public const int MaxEssentialScriptsCdnEndpointLength = 100;
 
         #endregion Content
 
         #region Meta
 
+        /// <summary>
+        /// Meta values only have to be non-empty, so each minimum is a single character.
+        /// </summary>
+        public const int MinMetaApplicationNameLength = 1;
         public const int MaxMetaApplicationNameLength = 100;
 
+        public const int MinMetaCopyrightLength = 1;
         public const int MaxMetaCopyrightLength = 100;
 
         #endregion Meta
